The progress part of the carnival goal panel misreports some goals. When the message carries a reach goal of zero, the bar is given a value that is not a usable fraction and the label reads like "3/0". When the count runs past the goal, the label shows something like "7/5" and the bar is asked for more than a full length.

A goal with no count to reach should show neither progress text nor bar. A goal that is met or exceeded should read as exactly complete. Both should stay right when an open panel is refreshed, and unfinished goals should look as they do today.

Refresh takes the two reach counts straight from the response message and uses them without looking at how they relate. The label is the current count, a slash and the maximum, and the bar's Value is the current count times 1.0f divided by the maximum. That is right only while the maximum is positive and the current count does not exceed it. Nothing in those lines establishes either condition.

The zero goal is the worse case. Because the multiplication by 1.0f makes the division floating-point, a zero maximum does not throw, it quietly yields a bad number. With a current count of 0 and a maximum of 0 the bar receives NaN, and with 3 and 0 it receives positive infinity. The label reads "0/0" or "3/0", which tells a player nothing.

The overshoot case is milder but still wrong. With 7 of 5 the present lines write "7/5" and hand the bar 1.4. The bar widget may well bound its own value, which I would have to check, but even if it does, the label beside it still shows a count larger than the goal. NaN is also awkward for a simple bounding step, since every ordered comparison with it is false, so I do not want to lean on the widget for either case.

For a goal without a count I have to choose what the panel says. An empty bar claims the player has done nothing, and a full bar claims the goal is met. The message supports neither claim when the maximum is zero, so I prefer to hide the label and the bar together. Borrowing the award flag to pick between full and empty is tempting, but that flag already drives the got marker, and mixing it into progress would make one fact appear twice in different forms.

For a goal that has been met, I treat any current count at or above the maximum the same way: the label shows the maximum on both sides and the bar gets 1. So 7 of 5 becomes "5/5" with a full bar. Exactly 5 of 5 gives "5/5" and 1 under the present lines too, so moving that boundary into the completed case alters nothing on screen. Clamping only the bar would be a smaller change, but it would leave the two widgets disagreeing about the same goal.

Unfinished goals keep the present arithmetic. With 3 of 5 the label is "3/5" and the bar gets 0.6, before and after. The note about integer division still matters there, so it stays with the division. I also leave a negative current count alone: it would be a malformed message rather than a state of a goal, and inventing a meaning for it is beyond this problem.

Hiding brings a duty to show again. The carnival module fetches the opened panel and calls Refresh on it with a new message, so one instance can go through several refreshes. If the label and bar were only ever switched off, a goal with a zero maximum followed by an ordinary one would leave the progress area missing. I therefore set visibility on every refresh, in both directions, and do it before writing the text and value, so the widgets are switched on by the time they are filled.

To switch the bar I need its game object. The assembly step already keeps widgetGo for the panel in mPanel, so holding the bar's object in the same way, in the case that binds mProgressBar, fits the pattern and keeps the lookup by name in one place. The label needs no extra field because a UILabel gives access to its own game object. Whether the label sits under the bar in the prefab does not matter, since both always receive the same state.

The progress rules have enough branches to deserve their own private method, with Refresh calling it at the point where the text and bar are filled now. Refresh keeps its signature, so the module's call is unaffected, and the title, description, got marker and reward contents are filled as before. The comment at the head of the file describes Refresh as filling the progress text and bar, so it has to mention the hidden and completed cases too.

A test should pin the label text, the bar value and the active state for 3 of 5, 5 of 5, 7 of 5 and 3 of 0. The most useful sequence refreshes a single panel with 3 of 0 and then 3 of 5, expecting both widgets hidden first and then visible with "3/5" and 0.6. It should also confirm that the got marker follows the award flag when the goal has no count, since hiding progress must not stop the rest of the panel from being filled.

@@ -1,7 +1,8 @@
 /*
  * Shows a carnival goal panel. Widgets are captured by name as the UI assembles. OnStart then
  * hands the panel response message to Refresh, which fills the title, description, progress text
- * and bar, the got marker and the reward grid.
+ * and bar, the got marker and the reward grid. The progress text and bar are hidden for a goal
+ * that has no count to reach, and read as exactly complete once the goal is met or exceeded.
  */
 using UnityEngine;
 using ProtoCarnival;
@@ -13,6 +14,8 @@
 		private ContainerWidget mContain;
 		private UILabel mTitle;
 		private ProgressBarWidget mProgressBar;
+		// The bar's own object, kept so that the bar can be hidden and shown again.
+		private GameObject mProgressBarGo;
 		private UILabel mProgress;
 		private UILabel mDesc;
 		private GameObject mGot;
@@ -42,6 +45,7 @@
 				break;
 			case "ProgressBar":
 				mProgressBar = widget as ProgressBarWidget;
+				mProgressBarGo = widget.widgetGo;
 				break;
 			case "Panel":
 				mPanel = widget.widgetGo;
@@ -98,14 +102,48 @@
 
 			this.mTitle.text = msg.reachTitle;
 			this.mDesc.text = msg.reachDesc;
-			this.mProgress.text = msg.curReachCount+"/"+ msg.maxReachCount;
-			// Multiplying by 1.0f makes the division floating-point: 3 of 5 gives 0.6, where
-			// integer division would give 0.
-			this.mProgressBar.Value = msg.curReachCount * 1.0f / msg.maxReachCount;
+			RefreshProgress(msg);
 			this.mGot.SetActive(msg.award);
 			this.mContain.SetContents(CommonTools.GetItemCell(msg.reachReward, true).ToArray(),-1);
 			// Reposition lays out the grid again after its contents change.
 			this.mContain.container.Reposition();
 		}
 
+		/// <summary>
+		/// Fills the progress text and bar from the reach counts of the message. The two always
+		/// agree: both are hidden, both read as complete, or both show the same partial count.
+		/// </summary>
+		private void RefreshProgress(ProtoCarnival.C0930_CarnivalPanelRespMessage msg) {
+
+			// Without a positive goal there is no fraction to show: dividing by zero would hand
+			// the bar NaN or infinity.
+			bool hasGoal = msg.maxReachCount > 0;
+			// Set on every refresh, so that an open panel shows its progress again when a
+			// countable goal follows one without a count.
+			SetProgressVisible(hasGoal);
+			if (!hasGoal) {
+				return;
+			}
+
+			// The count may run past the goal; 7 of 5 is shown as 5/5 with a full bar.
+			if (msg.curReachCount >= msg.maxReachCount) {
+				this.mProgress.text = msg.maxReachCount+"/"+ msg.maxReachCount;
+				this.mProgressBar.Value = 1.0f;
+				return;
+			}
+
+			this.mProgress.text = msg.curReachCount+"/"+ msg.maxReachCount;
+			// Multiplying by 1.0f makes the division floating-point: 3 of 5 gives 0.6, where
+			// integer division would give 0.
+			this.mProgressBar.Value = msg.curReachCount * 1.0f / msg.maxReachCount;
+		}
+
+		/// <summary>
+		/// Shows or hides the progress text and bar together.
+		/// </summary>
+		private void SetProgressVisible(bool visible) {
+			this.mProgress.gameObject.SetActive(visible);
+			this.mProgressBarGo.SetActive(visible);
+		}
+
 	}
